When several cars pile up near the player, the crash close-up fires again as soon as the previous one hands the camera back to following. Police and traffic cars each report their own crash, so the player can be thrown straight from one close-up into the next and barely sees their own car. Designers need a per-camera setting for a quiet period after a close-up ends, during which nearby crashes do not take the camera over. The default must keep today's behaviour, where every nearby crash gets a close-up.

Today `OnCrash` runs a short chain of checks. It needs a crashed object, a camera instance and a target. The camera must be in the FollowVehicle state, the crash must lie within `crashCamDistance` in the player car's local space, and a `SpecialCrashCam` component must be present. If all of these pass, it sets up the close-up and switches the state. The `time` argument that police and traffic cars pass in is never read. The only thing that stops back-to-back close-ups is the state check. While the close-up runs, other crashes are ignored, but the moment it switches back to FollowVehicle, the very next reported crash starts another one.

The fix is to give the crash close-up a cooldown, measured from when the camera is back to following the player. I could measure it from when a close-up is triggered instead. I don't, because the close-up's length is decided by `SpecialCrashCam`, not here. A cooldown counted from the trigger would partly or wholly overlap the close-up itself, and its real effect would change whenever that length is tuned. Counting from the return means the setting reads simply: after a close-up, the player sees at least this many seconds of normal chase camera.

The hook for "back to following" is `OnFollowVehicleEnter`, which probably runs when `SpecialCrashCam` sets the state back to FollowVehicle. But Enter also runs at the start of play and after any other state hands over. So I keep a flag, `crashCamShown`. `OnCrash` sets it just before switching to the close-up. Enter consumes it and, only then, sets `crashCamBlockedUntil = time + Mathf.Max(0.0f, crashCamCooldown)`. That way the first crash of a level is never blocked, and entering FollowVehicle for other reasons starts no cooldown. The `Mathf.Max` keeps a negative value typed into the inspector from acting as anything other than zero.

The check itself goes into `OnCrash` right after the state test, as a small public method `CrashCamAllowed(time)` returning `time >= crashCamBlockedUntil`. It is public so tests and other camera code can ask whether a crash would get a close-up now, without triggering one. The field starts at -1.0f, so before any close-up every time passes. The comparison is `>=` on purpose. With the new `crashCamCooldown` left at its default of 0, the block ends at the very time the camera returns, so a crash reported in that same instant still gets its close-up, exactly as today. The default therefore changes nothing for existing scenes or for tests that fire several crashes in a row.

Two examples with values. Say `crashCamCooldown` is 5 and the close-up hands back at time 20, so the block runs until 25. A traffic car crashing alongside at time 22 used to switch straight into a new close-up; now `OnCrash` returns early and the camera keeps following. The same crash at time 25 or later passes the check and gets its close-up as before. With the default of 0, the block ends at 20, and a crash at 20 or any later time behaves exactly as today.

There is one assumption to note. The `time` given to the FSM callbacks and the `time` passed to `OnCrash` must run on the same clock. `GameCamera` already feeds `TimeManager.Instance.MasterSource.TotalTime` into `SetupCamInterp`, and this file compares that against the FSM's `time` in `CurrentOffsets`, so they are probably the same master total time. The callers in the police and traffic code pass `totalTime` and `crashTime`, which are probably the same clock too, but that should be checked. The new field's doc comment states the rule, and the `OnCrash` summary gains a sentence about the quiet period so it stays accurate.

Nothing else in the file needs to change. `CrashType`, the distance test and the crash cam setup stay as they are. No caller's signature changes, since `OnCrash(GameObject, float)` keeps its shape and the new field and method are additions.

A test in the camera rules suite should pin down the following. With the default cooldown, two crashes separated by a return to FollowVehicle both switch to the close-up. With a cooldown of 5, a crash 2 seconds after the return leaves the state at FollowVehicle, and one 5 seconds after it switches. The very first crash is never blocked. A plain entry into FollowVehicle without a preceding close-up starts no cooldown.

@@ -19,6 +19,11 @@
 	public float interpSpeed = 2.0f;
 	/// <summary>Crashes farther than this from the player get no close-up.</summary>
 	public float crashCamDistance = 30.0f;
+	/// <summary>
+	/// Seconds after a crash close-up hands the camera back to following during which further crashes
+	/// get no close-up (0: every crash near the player gets one).
+	/// </summary>
+	public float crashCamCooldown = 0.0f;
 
 	protected Transform target;
 	protected DALTETECVector3 interpSourceFrom;
@@ -27,6 +32,10 @@
 	protected DALTETECVector3 interpTargetTo;
 	protected float interpStart = -1.0f;
 	protected float interpDuration = 0.0f;
+	/// <summary>Set when a crash close-up starts; the next entry into following starts the cooldown.</summary>
+	protected bool crashCamShown = false;
+	/// <summary>Crashes before this time get no close-up.</summary>
+	protected float crashCamBlockedUntil = -1.0f;
 
 	protected Transform FindTarget()
 	{
@@ -76,6 +85,12 @@
 	{
 		Debug.Log("OnFollowVehicleEnter");
 		interpStart = -1.0f;
+		if (crashCamShown)
+		{
+			// Back from a crash close-up: the next one waits out the cooldown.
+			crashCamShown = false;
+			crashCamBlockedUntil = time + Mathf.Max(0.0f, crashCamCooldown);
+		}
 		if (null == FindTarget())
 			return;
 		if (camera != null)
@@ -117,14 +132,26 @@
 	}
 
 	/// <summary>
+	/// Whether a crash at time may get a close-up: false while the cooldown after the camera came back
+	/// from the last close-up lasts.
+	/// </summary>
+	public bool CrashCamAllowed(float time)
+	{
+		return time >= crashCamBlockedUntil;
+	}
+
+	/// <summary>
 	/// A car crashed: if it is near the player while the camera follows the player, the crash close-up
-	/// shows it, from the side of the player car the crash is on.
+	/// shows it, from the side of the player car the crash is on. Within crashCamCooldown seconds of
+	/// the camera coming back from a close-up, crashes get none.
 	/// </summary>
 	public void OnCrash(GameObject crashed, float time)
 	{
 		if (null == crashed || null == GameCamera.Instance || null == FindTarget())
 			return;
 		if (GameCamera.Instance.State != (int)GameCamera.States.FollowVehicle)
+			return;
+		if (!CrashCamAllowed(time))
 			return;
 		Vector3 local = target.InverseTransformPoint(crashed.transform.position);
 		if (local.magnitude > crashCamDistance)
@@ -135,6 +162,7 @@
 		if (null == crashCam.target)
 			crashCam.target = target;
 		crashCam.SetupSpecialCrashCam(CrashType(local), crashed);
+		crashCamShown = true;
 		GameCamera.Instance.State = (int)GameCamera.States.SpecialCrashCam;
 	}
 
